The communicator tests move files of only a few sizes: one result longer than 1024 bytes is downloaded, and one system file of 1300 bytes is uploaded. Nothing checks a file that just fills a package, falls one byte short of it or runs one byte over, which is where a packaged transfer most easily goes wrong. We want both directions covered at those sizes and for very small files. The tests should also show that a full-package transfer does not disturb the next task, and that a result spoiled only after its first package is still refused.

The download test reads R0001.041, insists that it is longer than 1024 bytes and compares the downloaded buffer with it. The upload test builds exactly 1300 bytes. Both lengths lie in the comfortable middle of a package: more than one is needed, and the last one is neither full nor nearly empty. A loop that counts packages wrongly only when the length divides evenly would pass both.

The number 1024 stands bare in the download test, and together with the test's name it reads as the most file bytes that one package carries. I take that as the package size and give it a name, PackageSize, so that the new sizes can be expressed relative to it. I infer that uploads use the same size; the 1300-byte file fits that reading, but it still has to be checked against the upload task. If uploads split elsewhere, the upload cases stay valid transfers and merely miss the exact boundary.

The sizes worth having are one below, exactly at and one above the package size, plus two full packages. At 1023 the only package is one byte short, at 1024 it is full with nothing left over, and at 1025 a second package carries a single byte. At 2048 the transfer ends on a full package after having already gone round once. A tiny file completes the set, because the present download test deliberately demands a long one.

A theory with one row per size suits this better than a loop inside a fact. The fixture is built anew for every row, so each size gets its own connection, and a failure names the size that caused it. The rows can use PackageSize directly because it is a constant. The existing 1300 stays as a row of the upload theory, so that length is not lost.

The download content needs care. The port reads text outside ASCII as a question mark, and the checksum test depends on exactly that, so a generated result must stay within ASCII. AddResult therefore cycles through the 95 printable characters starting at the space. The cycle also does not divide 1024: byte 0 is 32, a space, while byte 1024 is 32 + 74 = 106, the letter j. A second package that repeats the first would not match the expected bytes.

The upload pattern has a weakness of this very kind. The present expression, i * 7 cast to a byte, repeats every 256 bytes, and 1024 is a multiple of 256. Byte 4 is 28, and byte 1028 is 7196 wrapped, which is 28 again. Apart from the four special bytes copied over the start, the second package holds the same values as the first, so a mix-up between them shows only in those four positions.

Adding i / PackageSize to the expression cures that without disturbing the first package. Byte 40 is still 280 - 256 = 24, as the comment says, and byte 4 is still 28, but byte 1028 becomes 29. For the 1025-byte row, the lone byte of the second package is 7169 wrapped, which is 1, where the old expression would give 0. I extend the comment so that the extra term does not look arbitrary.

The smallest upload is 4 bytes rather than 1, because the test copies 0x00, 0x16, 0x01, 0x00 to the front of the file and a shorter array would make that copy throw. Four is also an interesting length in itself: the file then consists of nothing but those control-like values. I leave empty files out in both directions. What the device should do with one is a separate question, and I do not want to settle it by guessing in a test.

Comparing a download means running the task, checking the argument type, checking for success and comparing the buffer. More than one test now needs that sequence, so it moves into AssertDownloads with every check kept. The existing several-packages test calls it after its length assertion, which keeps its meaning and only swaps the bare number for the constant.

Exact multiples carry a second risk. If one side expects a closing package after a full one and the other does not, the transfer itself may look right while stray bytes wait on the line for the next task. Separate rows cannot show this, since each has a fresh connection. One further test therefore downloads a full package, uploads the same 1024 bytes, downloads the short R0002.044 and finally lists the results, all over one connection. The listing should hold three entries: the two results it starts with and the added one. I compare the count there and not the order, because order is not what this test is about.

The checksum test spoils its download with the text "café" as the whole content, which is five bytes and so a single package. That says nothing about a result whose first package is sound and whose second is not. I add a case that fills one package with good bytes and appends the same text, so the first bad byte falls in the second package. Whether the device sums per package or over the whole file, the outcome should be CheckSumError, and a communicator that verifies only the first package would be caught.

The appended text goes through File.AppendAllText, which writes UTF-8 without a byte order mark, just as File.WriteAllText does for the existing spoiled file. The device therefore meets the same kind of bytes as before, only later in the file. Writing a lone non-ASCII byte would be shorter, but the device script might trip over it for reasons of its own.

All of this stays inside the test class and changes nothing in the communicator. The upload test gains a size parameter and runs once per row, so the suite lists more cases and starts the device process more often. That costs some time, which seems fair for covering the sizes where a packaged transfer is most fragile. Should one of the new cases fail, it most likely points at the transfer code or at the device script, and that would need its own look before any expectation here is altered.

@@ -19,6 +19,9 @@
 		readonly Process device;
 		readonly SerialDataCommunicator communicator = new SerialDataCommunicator();
 		readonly TaskManager manager;
+
+		// The most bytes of a file that one package carries; a longer file takes several.
+		const int PackageSize = 1024;
 
 		public CM1000Tests()
 		{
@@ -50,6 +53,25 @@
 			Directory.Delete(folder, true);
 		}
 
+		// Puts a result of the given size on the device and returns its bytes. They are printable
+		// ASCII, since the port reads anything else as "?", and repeat every 95 bytes, so that
+		// one package does not look like the next.
+		byte[] AddResult(string name, int size)
+		{
+			byte[] content = new byte[size];
+			for (int i = 0; i < content.Length; i++) content[i] = (byte)(' ' + i % 95);
+			File.WriteAllBytes(Path.Combine(folder, "results", name), content);
+			return content;
+		}
+
+		// Downloads the result and compares it with the expected bytes.
+		void AssertDownloads(string name, byte[] expected)
+		{
+			DownloadTestResultArgs download = Assert.IsType<DownloadTestResultArgs>(Run(new DownloadTestResultTask { FileName = name }));
+			Assert.Equal(TaskFinishState.Success, download.State);
+			Assert.Equal(expected, download.FileBuffer);
+		}
+
 		// Begins the task and waits for its final state.
 		TaskResultArgs Run(Task task)
 		{
@@ -84,19 +106,38 @@
 		public void DownloadsAResultOfSeveralPackages()
 		{
 			byte[] expected = File.ReadAllBytes(Path.Combine(folder, "results", "R0001.041"));
-			Assert.True(expected.Length > 1024);
-			DownloadTestResultArgs download = Assert.IsType<DownloadTestResultArgs>(Run(new DownloadTestResultTask { FileName = "R0001.041" }));
-			Assert.Equal(TaskFinishState.Success, download.State);
-			Assert.Equal(expected, download.FileBuffer);
-		}
-
-		[Fact]
-		public void UploadsASystemFileByteForByte()
-		{
-			byte[] file = new byte[1300];
-			// 1300 bytes, each i * 7 wrapped to a byte by the cast; for example, i = 40 gives 280
-			// - 256 = 24.
-			for (int i = 0; i < file.Length; i++) file[i] = (byte)(i * 7);
+			Assert.True(expected.Length > PackageSize);
+			AssertDownloads("R0001.041", expected);
+		}
+
+		// The sizes lie around the end of a package, where the last one is nearly full, full or
+		// holds a single byte.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(PackageSize - 1)]
+		[InlineData(PackageSize)]
+		[InlineData(PackageSize + 1)]
+		[InlineData(2 * PackageSize)]
+		public void DownloadsAResultAroundThePackageSize(int size)
+		{
+			AssertDownloads("R0003.041", AddResult("R0003.041", size));
+		}
+
+		// No size is below 4, the number of bytes that are set at the start of the file.
+		[Theory]
+		[InlineData(4)]
+		[InlineData(PackageSize - 1)]
+		[InlineData(PackageSize)]
+		[InlineData(PackageSize + 1)]
+		[InlineData(1300)]
+		[InlineData(2 * PackageSize)]
+		public void UploadsASystemFileByteForByte(int size)
+		{
+			byte[] file = new byte[size];
+			// Each byte is i * 7 plus the index of its package, wrapped to a byte by the cast; for
+			// example, i = 40 gives 280 - 256 = 24. Without the index the values would repeat
+			// every 256 bytes, and every package would look the same.
+			for (int i = 0; i < file.Length; i++) file[i] = (byte)(i * 7 + i / PackageSize);
 			new byte[] { 0x00, 0x16, 0x01, 0x00 }.CopyTo(file, 0);
 			TaskResultArgs upload = Run(new UploadSystemFileTask { FileName = "plan.bin", DataBuffer = file });
 			Assert.Equal(TaskFinishState.Success, upload.State);
@@ -122,6 +163,21 @@
 			Assert.False(manager.IsTaskInProgress);
 		}
 
+		// A transfer that ends on a full package leaves nothing on the line that would spoil the
+		// next task on the same connection.
+		[Fact]
+		public void FullPackagesDoNotDisturbTheNextTask()
+		{
+			byte[] full = AddResult("R0003.041", PackageSize);
+			AssertDownloads("R0003.041", full);
+			Assert.Equal(TaskFinishState.Success, Run(new UploadSystemFileTask { FileName = "plan.bin", DataBuffer = full }).State);
+			Assert.Equal(full, File.ReadAllBytes(Path.Combine(folder, "received", "plan.bin")));
+			AssertDownloads("R0002.044", File.ReadAllBytes(Path.Combine(folder, "results", "R0002.044")));
+			ListTestResultArgs list = Assert.IsType<ListTestResultArgs>(Run(new ListTestResultTask()));
+			Assert.Equal(TaskFinishState.Success, list.State);
+			Assert.Equal(3, list.TestResultInfoList.Count());
+		}
+
 		// A listing or a result whose bytes do not add up to the device's checksum (here text outside
 		// ASCII, which the port reads as "?") is refused.
 		[Fact]
@@ -134,5 +190,14 @@
 			Assert.Equal(TaskFinishState.CheckSumError, Run(new ListTestResultTask()).State);
 			Assert.Equal(TaskFinishState.CheckSumError, Run(new DownloadTestResultTask { FileName = "R0004.059" }).State);
 		}
+
+		// The first package is sound here; only the second holds text outside ASCII.
+		[Fact]
+		public void ResultSpoiledAfterItsFirstPackageIsRefused()
+		{
+			AddResult("R0005.059", PackageSize);
+			File.AppendAllText(Path.Combine(folder, "results", "R0005.059"), "caf\u00e9");
+			Assert.Equal(TaskFinishState.CheckSumError, Run(new DownloadTestResultTask { FileName = "R0005.059" }).State);
+		}
 	}
 }
